GuiScene stores tablet and phone scene names, but either can be left unset, and the scene offers no answer for what to show then. Let callers ask a scene which name applies on a tablet or a phone. An unset phone name should use the tablet choice, and an unset tablet name the scene itself.

TabletGuiSceneName and PhoneGuiSceneName are plain auto-properties with no initial value, so on a new scene both read as null. Nothing beside them says what an unset name means, and each piece of code that picks a layout for a device has to invent its own fallback. Two such places can easily disagree, for instance on whether a phone without its own layout gets the tablet one or the ordinary one.

The scene holds both names and its own Name, so I want the rule to live here. Putting the fallback into the property getters would be shorter, but then reading the property would no longer reveal whether a variant was set, and anything that copies or saves the value could turn a fallback into an explicit setting. Two separate methods leave the stored values alone. I also prefer methods to read-only properties because the booster project handles this class's members, and extra properties would probably need checking there. Taking a device type as an argument would mean choosing an enum from elsewhere, which this small rule doesn't need.

Take a scene named "menu" with neither variant set. Today both properties give null; the new methods both give "menu", while the properties still give null. With TabletGuiSceneName set to "menu_tablet" and no phone name, both methods give "menu_tablet". Setting only PhoneGuiSceneName to "menu_phone" gives "menu_phone" for a phone and "menu" for a tablet, since the fallback runs in one direction only.

An empty string counts as unset, because a cleared text field may well leave one behind. If the scene's own Name is missing too, the result is simply that missing value. The methods return names only and do not check that such a scene exists, so that lookup stays with the caller. PrefabScene derives from GuiScene and gains the methods as well. Tests should pin the four combinations of set and unset names, the empty string case, and that asking leaves both properties untouched.

@@ -3,7 +3,8 @@
  * EventBus property and the EventBusData field share storage. The property's getter and setter
  * also point the bus back at this scene, while GetEventBus and SetEventBus skip that step.
  * AttachEvents takes the bus and talk events from another GuiScene, and DetachEvents replaces them
- * with fresh ones.
+ * with fresh ones. The resolve methods tell which scene name applies on a tablet or a phone,
+ * falling back to this scene when no variant is set.
  */
 namespace RenriNex.Objects.Models.Scenes
 {
@@ -41,6 +42,24 @@
 
 		public string TabletGuiSceneName { get; set; }
 		public string PhoneGuiSceneName { get; set; }
+
+		/// <summary>
+		/// Scene name to use on a tablet: the tablet variant if set, otherwise this scene's name.
+		/// </summary>
+		public string ResolveTabletGuiSceneName()
+		{
+			return string.IsNullOrEmpty(this.TabletGuiSceneName) ? this.Name : this.TabletGuiSceneName;
+		}
+
+		/// <summary>
+		/// Scene name to use on a phone: the phone variant if set, otherwise the tablet choice.
+		/// </summary>
+		public string ResolvePhoneGuiSceneName()
+		{
+			return string.IsNullOrEmpty(this.PhoneGuiSceneName)
+				? this.ResolveTabletGuiSceneName()
+				: this.PhoneGuiSceneName;
+		}
 
 		public override string GetPathSchema()
 		{
